The wide green/blue skinned button often shows the wrong background image. Changing IsSelected always falls back to the plain green or blue image, even while the pointer is over the button or it has focus. Tabbing away while the pointer rests on it drops the hover look. Releasing the mouse after dragging off the button still shows the hover variant. Each image choice is made separately and from only part of the state.

Every path should show the variant that fits the button's current selection, focus and pointer-over state at once, so the skin never contradicts what the user sees.

The button has no visual state of its own beyond its stretched background image. There are eight pictures: green and blue, each in plain, focused, mouse-over and mouse-over-focused forms. Today five event handlers and the IsSelected setter each choose one of these pictures. Several places decide from different subsets of the facts. MouseUp and MouseEnter look at Focused and isSelected and always assume the pointer is over the button. MouseLeave looks at Focused and isSelected and assumes the pointer is gone. Enter assumes focus and no hover. Leave assumes neither focus nor hover. The IsSelected setter ignores everything and assigns the plain blue or green image, and its own comment admits that the next event has to patch things up.

The root cause is that nothing records whether the pointer is over the button. Because that fact is missing, every handler hard-codes a guess about it. Those guesses are wrong whenever two things happen at once.

Take a selected, unfocused button with the pointer resting on it. A caller sets IsSelected to false, for example while clearing a group of buttons after another one was clicked. The setter assigns Properties.Resources.blue. The button stays plain blue under the cursor until the pointer leaves and re-enters, and then MouseEnter finally gives blue_mouse_over. With the pointer still over the button and the selection change made, the right image is blue_mouse_over straight away.

Now take a focused, selected button with the pointer on it, showing green_mouse_over_focused_1. The user presses Tab. Leave assigns Properties.Resources.green, although the pointer never moved, so the hover cue disappears. The picture that fits is green_mouse_over_1.

A third case is a press on the button, a drag off it, and a release outside. The MouseUp handler's comment says the pointer is still over the button after a press, and the handler unconditionally picks a mouse-over variant. That assumption fails when the release happens outside the client area. Whether a MouseLeave follows the release while the mouse is captured is not something I want to rely on.

I plan to add one private field that tracks whether the pointer is over the button, and one private method that maps the full state to an image. Every handler and the setter will first update whatever changed and then call that method. This replaces the scattered four-way if/else blocks, which are copies of one another with different assumptions. It is also the only way to make the header comment's promise of consistency actually hold. Patching each handler in place to consult the new field would leave five copies of the same decision to drift apart again.

The method takes the focus state as a parameter instead of reading Focused itself. This matters because of event order in WinForms. When focus moves by keyboard, Leave is raised before LostFocus, so during the Leave handler the control probably still reports Focused as true. The present Leave code deliberately ignores Focused and shows an unfocused image, and I want to keep that. Leave will therefore pass false explicitly, and Enter will pass true, mirroring what the present Enter code assumes. MouseUp, MouseEnter, MouseLeave and the IsSelected setter will pass this.Focused, just as the existing mouse handlers already read it.

In MouseUp the hover flag is set from this.ClientRectangle.Contains(e.Location), using where the mouse was actually released, before the image is picked. MouseEnter sets the flag to true and MouseLeave sets it to false. The flag starts false, which matches a freshly created button. The pointer cannot be over a control before it has been shown, and the first MouseEnter sets the flag correctly.

In the IsSelected setter I will store the new value first and then call the method. The old order assigned the image before the field, and the ForeColor line after it reads isSelected, so it still sees the new value. The setter still assigns BackgroundImage exactly once per call. That respects the original concern about flicker on selection change, which is why the setter was never built to assign a plain image and then a variant.

A few outcomes stay the same on purpose. Object initializers such as new ELREVAN_GreenBlueWideOuterButton { IsSelected = false } run before the control has a handle, so Focused is false and the hover flag is false. The result is Properties.Resources.blue, as today, and IsSelected reads back false. Setting IsSelected to true gives green in the same situation. The getter still returns the field, so assertions on IsSelected after assignment behave as before. The hidden Enabled property, OnClick, OnHelpRequested and the designer wiring are untouched. The InitializeComponent subscriptions keep pointing at the same handler names, and only their bodies shrink.

A click on an unselected button is worth walking through. The OnClick override sets IsSelected to true when the stored Enabled is true. For a flat button, WinForms probably raises OnClick from inside OnMouseUp before the MouseUp event. At that moment the button has focus from the press and the pointer is over it, because MouseEnter fired on the way in. The setter therefore now shows green_mouse_over_focused_1 immediately. Under the old code, green showed briefly and then the MouseUp handler replaced it with the same green_mouse_over_focused_1. The final picture is unchanged, but the intermediate plain frame is gone.

I am not adding a disabled look or a pressed image. Neither resource is referenced anywhere in the class, and the stored Enabled flag is a separate concern from keeping the eight existing variants consistent. I am also not trying to avoid reassigning an identical image. The resource getters probably hand back fresh objects, so a reference comparison would prove nothing, and caching them is outside this task.

Several comments become false and need mending. The class header says each handler picks from Focused and isSelected. The IsSelected comment says only the plain image is set. The MouseUp summary claims the pointer is always still over the button. The Leave summary says the plain image is shown even when hovered. The MouseEnter summary refers to a four-way choice that no longer exists. The Enter summary says a later mouse event can replace it with the hover variant. Each will describe the new behaviour. The MouseLeave summary stays true as written. I will also document the new field and explain in the method's summary why focus is a parameter.

Tests should pin down the following. Setting IsSelected while the pointer-over flag is set yields the mouse-over variant of the new colour rather than the plain one. After a Leave with the pointer still over the button, the hover variant without focus is shown. A MouseUp whose location lies outside ClientRectangle yields the plain or focused image rather than a hover one. Existing expectations must keep holding: a new button initialised with IsSelected false reads back false, toggling Enabled leaves the control usable, and the plain blue and green images are shown when neither focus nor hover applies.

Images cannot easily be compared in a unit test, because each resource access probably produces a new bitmap. Those tests will most likely compare the bitmaps' sizes or pixels against the expected resource, or drive the handlers through the protected On* methods of a small subclass. That still has to be worked out against the existing test project.

@@ -1,11 +1,12 @@
 /*
  * A flat WinForms button that shows its state only through stretched background images: a green
  * set when selected and a blue set when not, each with plain, focused, hover and
- * hover-while-focused variants. IsSelected swaps the base image and the text colour. The Enter,
- * Leave, MouseEnter, MouseLeave and MouseUp handlers wired in InitializeComponent each pick an
- * image from the current Focused and isSelected values, so they must all read the same field to
- * stay consistent. The hidden Enabled keeps the base control enabled, and the overrides gate Click
- * and help on it instead.
+ * hover-while-focused variants. IsSelected swaps the image set and the text colour. The Enter,
+ * Leave, MouseEnter, MouseLeave and MouseUp handlers wired in InitializeComponent, and the
+ * IsSelected setter, only record what changed and then let UpdateBackgroundImage choose the image
+ * from the selection, focus and pointer-over state together, so the shown variant always matches
+ * all three. The hidden Enabled keeps the base control enabled, and the overrides gate Click and
+ * help on it instead.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         /// false.
         /// </summary>
         private bool enabled = true;
+        /// <summary>
+        /// True while the pointer is over the button. Set by MouseEnter, MouseLeave and MouseUp,
+        /// and read by UpdateBackgroundImage to choose between the hover and non-hover variants.
+        /// </summary>
+        private bool isMouseOver = false;
 
         public ELREVAN_GreenBlueWideOuterButton()
         {
@@ -81,21 +87,12 @@
             }
             set
             {
-                // to solve a problem of flickering on selection & selection change
-
-                if (value == false)
-                {
-                       // Only the plain image is set here, even if the pointer is over the button
-                       // or it has focus; the next Enter, Leave or mouse handler replaces it with
-                       // the matching variant.
-                       this.BackgroundImage = Properties.Resources.blue;
-                }
-                else
-                {
-                        this.BackgroundImage = Properties.Resources.green;
-                }
-
                 this.isSelected = value;
+
+                // to solve a problem of flickering on selection & selection change the image is
+                // assigned once, already in the variant that matches the focus and pointer-over
+                // state, instead of the plain image being corrected by a later event.
+                this.UpdateBackgroundImage(this.Focused);
 
                 // Selected buttons get ControlText and unselected ones get HighlightText, so the
                 // text contrasts with the green or blue image.
@@ -156,126 +153,82 @@
         }
 
         /// <summary>
-        /// After a press the pointer is still over the button, so the hover variant comes back.
-        /// Focused and selected gives green_mouse_over_focused_1, focused and unselected gives
-        /// blue_mouse_over_focused, and without focus it is green_mouse_over_1 or blue_mouse_over.
+        /// After a press the pointer may have been dragged off the button, so the pointer-over
+        /// state is taken from where the button was released before the image is chosen.
         /// </summary>
         private void ELREVAN_GreenBlueWideOuterButton_MouseUp(object sender, MouseEventArgs e)
         {
-            if (this.Focused == true)
-            {
-                if (this.isSelected == true)
+            this.isMouseOver = this.ClientRectangle.Contains(e.Location);
+            this.UpdateBackgroundImage(this.Focused);
+        }
+
+        /// <summary>
+        /// Losing focus drops the focused variant; the hover variant stays if the pointer is still
+        /// over the button. Focus is passed as false because Focused can still be true here.
+        /// </summary>
+        private void ELREVAN_GreenBlueWideOuterButton_Leave(object sender, EventArgs e)
+        {
+            this.UpdateBackgroundImage(false);
+        }
+
+
+        /// <summary>
+        /// When the pointer leaves, the focused variant stays if the button still has focus;
+        /// otherwise the plain image is shown.
+        /// </summary>
+        private void ELREVAN_GreenBlueWideOuterButton_MouseLeave(object sender, EventArgs e)
+        {
+            this.isMouseOver = false;
+            this.UpdateBackgroundImage(this.Focused);
+        }
+
+        /// <summary>
+        /// Shows the hover variant, focused or not depending on whether the button has focus.
+        /// </summary>
+        private void ELREVAN_GreenBlueWideOuterButton_MouseEnter(object sender, EventArgs e)
+        {
+            this.isMouseOver = true;
+            this.UpdateBackgroundImage(this.Focused);
+        }
+
+        /// <summary>
+        /// Gaining focus shows the focused variant, with the hover look if the pointer is already
+        /// over the button.
+        /// </summary>
+        private void ELREVAN_GreenBlueWideOuterButton_Enter(object sender, EventArgs e)
+        {
+            this.UpdateBackgroundImage(true);
+        }
+
+        /// <summary>
+        /// The single place that chooses the background image. Selected buttons use the green set
+        /// and unselected ones the blue set; within a set, focus and isMouseOver pick the plain,
+        /// focused, mouse-over or mouse-over-focused variant. Focus is a parameter because Enter
+        /// and Leave run before Focused reliably reflects the change.
+        /// </summary>
+        private void UpdateBackgroundImage(bool focused)
+        {
+            if (this.isSelected == true)
+            {
+                if (focused == true)
                 {
-                    this.BackgroundImage = Properties.Resources.green_mouse_over_focused_1;
+                    this.BackgroundImage = this.isMouseOver ? Properties.Resources.green_mouse_over_focused_1 : Properties.Resources.green_focused;
                 }
                 else
                 {
-                    this.BackgroundImage = Properties.Resources.blue_mouse_over_focused;
+                    this.BackgroundImage = this.isMouseOver ? Properties.Resources.green_mouse_over_1 : Properties.Resources.green;
                 }
             }
             else
             {
-                if (this.isSelected == true)
+                if (focused == true)
                 {
-                    this.BackgroundImage = Properties.Resources.green_mouse_over_1;
+                    this.BackgroundImage = this.isMouseOver ? Properties.Resources.blue_mouse_over_focused : Properties.Resources.blue_focused;
                 }
                 else
                 {
-                    this.BackgroundImage = Properties.Resources.blue_mouse_over;
+                    this.BackgroundImage = this.isMouseOver ? Properties.Resources.blue_mouse_over : Properties.Resources.blue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Losing focus drops back to the plain green or blue image, even if the pointer is still
-        /// over the button.
-        /// </summary>
-        private void ELREVAN_GreenBlueWideOuterButton_Leave(object sender, EventArgs e)
-        {
-            if (this.isSelected == true)
-            {
-                this.BackgroundImage = Properties.Resources.green;
-            }
-            else
-            {
-                this.BackgroundImage = Properties.Resources.blue;
-            }
-        }
-
-
-        /// <summary>
-        /// When the pointer leaves, the focused variant stays if the button still has focus;
-        /// otherwise the plain image is shown.
-        /// </summary>
-        private void ELREVAN_GreenBlueWideOuterButton_MouseLeave(object sender, EventArgs e)
-        {
-            if (this.Focused == true)
-            {
-                if (this.isSelected == true)
-                {
-                    this.BackgroundImage = Properties.Resources.green_focused;
-                }
-                else
-                {
-                    this.BackgroundImage = Properties.Resources.blue_focused;
-                }
-            }
-            else
-            {
-                if (this.isSelected == true)
-                {
-                    this.BackgroundImage = Properties.Resources.green;
-                }
-                else
-                {
-                    this.BackgroundImage = Properties.Resources.blue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same four-way choice as the MouseUp handler.
-        /// </summary>
-        private void ELREVAN_GreenBlueWideOuterButton_MouseEnter(object sender, EventArgs e)
-        {
-            if (this.Focused == true)
-            {
-                if (this.isSelected == true)
-                {
-                    this.BackgroundImage = Properties.Resources.green_mouse_over_focused_1;
-                }
-                else
-                {
-                    this.BackgroundImage = Properties.Resources.blue_mouse_over_focused;
-                }
-            }
-            else
-            {
-                if (this.isSelected == true)
-                {
-                    this.BackgroundImage = Properties.Resources.green_mouse_over_1;
-                }
-                else
-                {
-                    this.BackgroundImage = Properties.Resources.blue_mouse_over;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gaining focus shows green_focused or blue_focused wherever the pointer is; a later mouse
-        /// event can replace it with a hover variant.
-        /// </summary>
-        private void ELREVAN_GreenBlueWideOuterButton_Enter(object sender, EventArgs e)
-        {
-           
-            if (this.isSelected == true)
-            {
-                this.BackgroundImage = Properties.Resources.green_focused;
-            }
-            else
-            {
-                this.BackgroundImage = Properties.Resources.blue_focused;
             }
         }
 
